The shared marker panel factory only works for a measurement whose data dictionary uses the common marker names, such as MarkerXValue, ZeroDeltaAction or SelectedMarker. A measurement that stores even one of these under a different name has to override whole panel-building methods and repeat every registration just to alter a string. Let a measurement state, when it creates the factory, which common names it replaces with its own, and have the marker hardkey and the settings, properties and peak search panels all follow that. Names it does not mention, and factories created as today, must behave exactly as now.

Every panel this factory builds is tied to the measurement by string keys, and those strings are literals inside the methods. The settings panel registers MarkerXValue, MarkerTypeEnum, ZeroDeltaAction, AllOffAction and, when coupling is wanted, CoupleMarkers. The properties panel uses MarkerXValue, ReferenceTo and MarkerTraceEnum, the peak search panel uses MarkerXValue, PeakSearchAction and ZeroDeltaAction, and the hardkey takes SelectedMarker and MarkerState. A caller can influence labels, units, marker types and traces, but not one of these names.

That makes the class less common than it sets out to be. If a measurement keeps its marker position under another name, the only way in is to derive and override each method that mentions it, copying the rest of the body along. MarkerXValue appears in three methods and ZeroDeltaAction in two, so a single differing name spreads over several overrides, and forgetting one leaves a panel bound to the wrong entry.

I considered one overridable property per key. There are ten distinct keys, so that is a lot of surface for a small need, and it still forces a subclass. At least one measurement view model, the band spur one, creates this factory directly and never derives from it, so an option given at construction suits the way the class is used. Extra parameters on the individual methods are worse: existing subclasses override the peak search and properties methods with their present signatures, and a changed signature would break those overrides.

So I add a second constructor that takes the view model and a dictionary from common name to the measurement's own name. It chains to the existing constructor, which keeps its signature and its body, so the measurement view model and DataDictionary are set in one place only. Code that passes just a view model still binds to the old constructor and ends up with no replacements at all.

The lookup sits in one small method, GetDataKey, which returns the replacement if there is one and otherwise the name it was given. All the registrations and the two hardkey arguments go through it. I make it protected rather than private because subclasses that build their own peak search or properties panel probably write key literals too, and they should be able to apply the same replacements there. It does not need to be virtual; the dictionary already carries the variation.

Take a measurement that maps MarkerXValue to SpurMarkerX. Today there is nowhere to say that, and the settings, properties and peak search panels all register MarkerXValue. With the new constructor all three register SpurMarkerX, while PeakSearchAction, ReferenceTo and the others come back from the lookup unchanged. Mapping ZeroDeltaAction to ResetDeltaAction likewise moves both the Zero Delta key in settings and the reset delta key in peak search, so those two cannot drift apart. With the old constructor the lookup hands back MarkerXValue and ZeroDeltaAction, exactly the strings passed now.

A null dictionary is treated as having no replacements, which lets a subclass forward an optional argument without a special case. I copy the dictionary at construction. The panels are created by separate calls, and if the caller altered its dictionary between two of them, the hardkey and a panel could end up on different entries. The existing constructor also settles the data dictionary once for all later panels, so a snapshot fits that behaviour.

A misspelt common name on the left side of the mapping is simply never looked up, so the panel keeps the common name. I could reject unknown names, but that would need a list of valid ones kept in step with the registrations, and it would shut out a subclass that wants to pass names of its own through the same lookup. I state in the parameter description that unlisted names stay as they are and leave it there. The replacement itself is handed on as given, so whether it exists in the measurement's dictionary remains a matter for the registration, as it is for the common names.

Some strings deliberately stay out of this. The Marker child locator used for the hardkey identifies a place in the view and not an entry in the data, so it is not translated. The order of the registrations, the condition around coupling and the one around the trace list all remain as they are. The comment above the hardkey says outright that it reads the SelectedMarker and MarkerState keys, which is no longer the whole truth, so I adjust it.

A test should pin three things. A factory built with only the view model registers the common names on every panel. One built with MarkerXValue replaced uses the new name in settings, properties and peak search and leaves every other key alone. And changing the caller's dictionary after construction has no effect on panels created later. A small subclass that exposes GetDataKey covers the last one and the null dictionary without needing any panel at all.

@@ -22,6 +22,12 @@
         /// The Data dictionary of the measurement.
         /// </summary>
         protected IDataDictionary DataDictionary;
+
+        /// <summary>
+        /// The measurement's own data dictionary keys by common key, or null when only the common keys are used.
+        /// </summary>
+        private readonly IDictionary<string, string> keyNames;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CommonMarkerPanelFactory"/> class.
         /// </summary>
@@ -35,6 +41,35 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CommonMarkerPanelFactory"/> class for a measurement that stores some marker data under its own keys.
+        /// </summary>
+        /// <param name="viewModel">The view model.</param>
+        /// <param name="keyNames">The measurement's own key for each common key it replaces, e.g. for "MarkerXValue".  Common keys that are not listed are used as they are.</param>
+        public CommonMarkerPanelFactory(MeasurementViewModelBaseEx viewModel, IDictionary<string, string> keyNames)
+            : this(viewModel)
+        {
+            // Copied so that all panels use the same keys, even if the caller changes its
+            // dictionary between creating them.
+            this.keyNames = keyNames == null ? null : new Dictionary<string, string>(keyNames);
+        }
+
+        /// <summary>
+        /// Gets the data dictionary key that the measurement uses for a common marker key.
+        /// </summary>
+        /// <param name="commonKey">The common key.</param>
+        /// <returns>The measurement's own key, or the common key if it is not replaced.</returns>
+        protected string GetDataKey(string commonKey)
+        {
+            string ownKey;
+            if (this.keyNames != null && this.keyNames.TryGetValue(commonKey, out ownKey))
+            {
+                return ownKey;
+            }
+
+            return commonKey;
+        }
+
+        /// <summary>
         /// Creates the Marker Hardkey ViewModel.
         /// </summary>
         /// <param name="factories">The factories.</param>
@@ -44,8 +79,8 @@
         public virtual MarkersHardkeyPanelViewModel CreateMarkerHardkeyViewModel(MarkerPanelFactoryBase[] factories, System.Func<string> deltaLabel = null, System.Func<string> normalLabel = null)
         {
             // Selection and on/off state of the hardkey are read from the SelectedMarker and
-            // MarkerState keys under a Marker child locator.
-            MarkersHardkeyPanelViewModel markerHardkeyVM = new MarkersHardkeyPanelViewModel(this.MeasViewModel.Measurement, this.MeasViewModel, this.MeasViewModel.ViewLocator.CreateChild("Marker"), this.MeasViewModel.ServiceContext, factories, "SelectedMarker", "MarkerState");
+            // MarkerState keys, or the measurement's own keys for them, under a Marker child locator.
+            MarkersHardkeyPanelViewModel markerHardkeyVM = new MarkersHardkeyPanelViewModel(this.MeasViewModel.Measurement, this.MeasViewModel, this.MeasViewModel.ViewLocator.CreateChild("Marker"), this.MeasViewModel.ServiceContext, factories, this.GetDataKey("SelectedMarker"), this.GetDataKey("MarkerState"));
             // The X label switches between the delta and normal labels by marker type, using Delta
             // and Off as the reference types; null labels are passed on unchanged.
             MarkerUIDependencyUtilities.SetupCommonMarkerXLabel(MarkerDepInfos.MarkerType.Delta, MarkerDepInfos.MarkerType.Off, markerHardkeyVM, deltaLabel, normalLabel);
@@ -76,15 +111,15 @@
             }
 
             MarkerSettingsPanelFactory markerSettingsPanelFactory = new MarkerSettingsPanelFactory(this.DataDictionary);
-            markerSettingsPanelFactory.RegisterMarkerXKey("MarkerXValue", customLabelFunc, customUnits);
-            markerSettingsPanelFactory.RegisterMarkerModeKey("MarkerTypeEnum", markerTypes, markerOffEnumEntry);
+            markerSettingsPanelFactory.RegisterMarkerXKey(this.GetDataKey("MarkerXValue"), customLabelFunc, customUnits);
+            markerSettingsPanelFactory.RegisterMarkerModeKey(this.GetDataKey("MarkerTypeEnum"), markerTypes, markerOffEnumEntry);
             // Zero Delta and All Off are always registered; only coupling can be left out by the
             // caller.
-            markerSettingsPanelFactory.RegisterZeroDeltaKey("ZeroDeltaAction");
-            markerSettingsPanelFactory.RegisterAllMarkerOffKey("AllOffAction");
+            markerSettingsPanelFactory.RegisterZeroDeltaKey(this.GetDataKey("ZeroDeltaAction"));
+            markerSettingsPanelFactory.RegisterAllMarkerOffKey(this.GetDataKey("AllOffAction"));
             if (coupledMarkerContained)
             {
-                markerSettingsPanelFactory.RegisterMarkerCouplingKey("CoupleMarkers");
+                markerSettingsPanelFactory.RegisterMarkerCouplingKey(this.GetDataKey("CoupleMarkers"));
             }
 
             return markerSettingsPanelFactory;
@@ -100,14 +135,14 @@
         public virtual MarkerPropertiesPanelFactory CreateMarkerProperties(List<object> markerTraces = null, System.Func<string> customLabelFunc = null, Units customUnits = null)
         {
             MarkerPropertiesPanelFactory panelFactory = new MarkerPropertiesPanelFactory(this.DataDictionary);
-            panelFactory.RegisterMarkerXKey("MarkerXValue", customLabelFunc, customUnits);
-            panelFactory.RegisterReferenceMarkerKey("ReferenceTo");
+            panelFactory.RegisterMarkerXKey(this.GetDataKey("MarkerXValue"), customLabelFunc, customUnits);
+            panelFactory.RegisterReferenceMarkerKey(this.GetDataKey("ReferenceTo"));
 
             // The trace selector is registered only when a trace list is supplied, so with null
             // the panel has no trace choice.
             if (markerTraces != null)
             {
-                panelFactory.RegisterMarkerTraceKey("MarkerTraceEnum", markerTraces);
+                panelFactory.RegisterMarkerTraceKey(this.GetDataKey("MarkerTraceEnum"), markerTraces);
             }
 
             return panelFactory;
@@ -122,9 +157,9 @@
             MarkerPeakSearchPanelFactory peakSearchPanelFactory = new MarkerPeakSearchPanelFactory(this.DataDictionary);
             // Peak search registers only the X value, without custom label or units, even when the
             // other panels use them.
-            peakSearchPanelFactory.RegisterMarkerXKey("MarkerXValue");
-            peakSearchPanelFactory.RegisterPeakSearchKey("PeakSearchAction");
-            peakSearchPanelFactory.RegisterDeltaMarkerResetDeltaKey("ZeroDeltaAction");
+            peakSearchPanelFactory.RegisterMarkerXKey(this.GetDataKey("MarkerXValue"));
+            peakSearchPanelFactory.RegisterPeakSearchKey(this.GetDataKey("PeakSearchAction"));
+            peakSearchPanelFactory.RegisterDeltaMarkerResetDeltaKey(this.GetDataKey("ZeroDeltaAction"));
             return peakSearchPanelFactory;
         }
 
